The allocation test tries one amount, 100.01, against one template, and that template is the only one in the seeded data. It therefore shows the last centre taking more than its own percentage, but never exactly its percentage and never less. Nothing would fail if the chosen template were ignored, and the amounts are not tied to the centres that receive them. Cover all three rounding outcomes and a second template over fewer centres. Each case should check which centre gets what and that the shares add back to the rent amount. Keep the existing 100.01 case and its checks.

The present test commits a journal with rent debited 100.01 and bank credited 100.01, opens the view model on it with THIRDS selected, and expects 33.33, 33.33 and 33.35. That is a good example, since East at 33.34% of 100.01 would round to 33.34, and the extra cent shows that it receives the remainder. But it is one point on the rounding behaviour, and the amount is written into the journal, the line check and the worked comment alike, so no second amount can be tried without copying the whole body.

What the single amount leaves open is the direction of the remainder. With 100.01, the three shares rounded separately come to 100.00, so the last centre has to take a cent more. An implementation that only ever added a missing cent, and never took a surplus one away, would still pass. The opposite situation needs an amount whose separate shares round up past the total, and 100.05 is such an amount.

Working it through: 33.33% of 100.05 is 33.346665, which rounds to 33.35 for North and again for South. East by its own percentage would be 33.35667, or 33.36, and the three would total 100.06. Taking what is left gives 100.05 less 66.70, which is 33.35. So the expected amounts are three equal 33.35s. The present lines never commit that amount; the new case does, and it fails if East is given its own rounded percentage. None of these products sits on an exact half cent, so the expectation does not depend on which midpoint rule the allocation uses.

The plain amount 100.00 belongs there too. Its shares are 33.33, 33.33 and 33.34 with nothing left over, so East's remainder and its own percentage agree. This is the weakest of the cases, but it guards against a correction being applied when none is due, which neither of the other two amounts can show.

The second gap is in the seed. The template insert holds three rows, all for THIRDS, so a read that forgot to filter by the selected template would return exactly the same three centres. I want a second template in the same table, with a different number of centres and different percentages. PAIR gives North 25 and South 75. On 100.01, North's share is 25.0025, so 25.00, and South takes the remaining 75.01. If the rows of both templates were mixed, the count alone would be wrong, and now every THIRDS case is exposed to that mistake as well. East is deliberately absent from PAIR, so a centre that merely exists in tblCenters must not turn up in the allocation.

I prefer one theory over four separate facts, because everything except template, amount and expected shares is the same: the commit, the close command, the wait, and the checks on the line. Decimals cannot be attribute arguments in C#, so inline data would mean passing doubles or strings and converting them. A typed data member keeps the amounts as decimals and leaves room for a short comment explaining why each row is there. The 100.01 row comes first with its worked example, and the test keeps its name.

The final check orders by percent, with East last on a tie, and compares amounts only. That stays, since comparing the full sequence also pins the number of centre lines. It does not say who received what, though: PAIR with its two centres swapped but the percentages kept in order would still read 25.00 then 75.01. So I also look up each centre by its id and compare its amount with the expected entry, in the order North, South, East. For a template with fewer centres the expected array is simply shorter, and the loop runs over its length.

I also add a check that the shares sum to the rent amount. Strictly, correct expected arrays already imply it, but it states the rule the cases exist for, and it catches a future row whose expected numbers do not add up. The line check takes the row's amount instead of a fixed 100.01, and the account number and type it compares remain. The comments that speak of three centres, a fixed journal amount and the use of the ids need to follow.

One thing to check is isolation. The constructor seeds through RepositoryDatabase.Open for every case, so four cases insert the same accounts, centre ids and templates four times over. That is only sound if each call gives a clean database, which is probably what the helper is for. I also assume that the order in which the template's centres are read makes East last in THIRDS, as the present 33.35 already requires. For PAIR on 100.01 the order does not matter: were North last, it would still get 25.00.

@@ -1,5 +1,5 @@
 // The cost-centre allocation menu without its window: a journal's rent line is allocated by a
-// template of three centres, and the allocation splits the line's amount by the template's
+// template of two or three centres, and the allocation splits the line's amount by the template's
 // percentages, the last centre taking what rounding leaves (012's CenterAllocationDB on the stand-in).
 using System;
 using System.Collections.Generic;
@@ -21,20 +21,22 @@
     {
         /// <summary>
         /// The three ids are created once per class load and are shared by the seed parameters and
-        /// by the East tie-break in the final ordering.
+        /// by the checks on the finished allocation.
         /// </summary>
         static readonly Guid North = Guid.NewGuid(), South = Guid.NewGuid(), East = Guid.NewGuid();
 
         public CentersAllocMenuViewModelTests(SqlServerFixture server)
         {
             // Of the three seeded accounts, only Rent and Current earnings allow centres, and the
-            // THIRDS template's percentages add up to 33.33 + 33.33 + 33.34 = 100.
+            // THIRDS template's percentages add up to 33.33 + 33.33 + 33.34 = 100. PAIR leaves East
+            // out, so an allocation that ignored the chosen template would show.
             using (var cn = new SqlConnection(RepositoryDatabase.Open(server)))
             using (var cmd = new SqlCommand(
                 "INSERT INTO tblAccounts (intGLNumber, strDesc, intAccType, intGroupCode, decBalance, bitLinkCEarnings, bitAllowCenters) VALUES " +
                 "('1000', 'Bank', 1, 1, 0, 0, 0), ('6000', 'Rent', 5, 0, 0, 0, 1), ('3900', 'Current earnings', 3, 0, 0, 1, 1);" +
                 "INSERT INTO tblCenters (uidCenterID, strLvl1, bitInactive) VALUES (@North, 'North', 0), (@South, 'South', 0), (@East, 'East', 0);" +
-                "INSERT INTO tblCentersTDT (strTemplate, uidCenterID, decPercent) VALUES ('THIRDS', @North, 33.33), ('THIRDS', @South, 33.33), ('THIRDS', @East, 33.34)", cn))
+                "INSERT INTO tblCentersTDT (strTemplate, uidCenterID, decPercent) VALUES ('THIRDS', @North, 33.33), ('THIRDS', @South, 33.33), ('THIRDS', @East, 33.34), " +
+                "('PAIR', @North, 25), ('PAIR', @South, 75)", cn))
             {
                 cmd.Parameters.AddWithValue("@North", North);
                 cmd.Parameters.AddWithValue("@South", South);
@@ -51,15 +53,34 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public async Task TemplateSplitsTheJournalLineAcrossItsCentres()
+        /// <summary>
+        /// The template, the rent amount, and the shares of North, South and East in that order.
+        /// A template that leaves East out has only the first two shares.
+        /// </summary>
+        public static TheoryData<string, decimal, decimal[]> Splits => new TheoryData<string, decimal, decimal[]>
         {
-            // Commits a balanced journal with the 6000 rent account debited 100.01 and the 1000
-            // bank account credited 100.01, and the view model is opened on its JournalID.
+            // Worked example: 100.01 × 33.33% = 33.333, which gives 33.33 each for North and
+            // South, and East takes 100.01 − 66.66 = 33.35 rather than 33.34% of 100.01 (33.34).
+            { "THIRDS", 100.01m, new[] { 33.33m, 33.33m, 33.35m } },
+            // Every share is exact to the cent, and rounding leaves nothing over.
+            { "THIRDS", 100.00m, new[] { 33.33m, 33.33m, 33.34m } },
+            // North and South round up to 33.35, so East takes 100.05 − 66.70 = 33.35, which is
+            // less than 33.34% of 100.05 (33.36).
+            { "THIRDS", 100.05m, new[] { 33.35m, 33.35m, 33.35m } },
+            // Only the chosen template's two centres take part.
+            { "PAIR", 100.01m, new[] { 25.00m, 75.01m } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Splits))]
+        public async Task TemplateSplitsTheJournalLineAcrossItsCentres(string template, decimal amount, decimal[] shares)
+        {
+            // Commits a balanced journal with the 6000 rent account debited and the 1000 bank
+            // account credited by the same amount, and the view model is opened on its JournalID.
             long journal = (await new GLEntryDB().Commit(new GLEntryEntity { JournalDate = new DateTime(2026, 4, 1), Source = "JE1" },
-                new List<JournalEntry> { new JournalEntry { GLNumber = "6000", Amount = 100.01m }, new JournalEntry { GLNumber = "1000", Amount = 100.01m, IsCredit = true } })).JournalID;
+                new List<JournalEntry> { new JournalEntry { GLNumber = "6000", Amount = amount }, new JournalEntry { GLNumber = "1000", Amount = amount, IsCredit = true } })).JournalID;
             // The template is chosen in the object initializer, before the close command reads it.
-            var vm = new CentersAllocMenuViewModel(false, false, false, journal) { IsTemplateAllocation = true, SelectedTemplate = "THIRDS" };
+            var vm = new CentersAllocMenuViewModel(false, false, false, journal) { IsTemplateAllocation = true, SelectedTemplate = template };
             // Null means the form has not closed yet, and the event then gives back the ok flag
             // that was passed to the command.
             bool? closed = null;
@@ -72,14 +93,17 @@
             // Bank is seeded with bitAllowCenters 0, and exactly one centre line is expected,
             // which is the rent line.
             var line = vm.centers.CenterLinesList.Single();
-            Assert.Equal(("6000", AccountTypeEnum.Expense, 100.01m), (line.AcctNumber, line.AccountType, line.Expense));
+            Assert.Equal(("6000", AccountTypeEnum.Expense, amount), (line.AcctNumber, line.AccountType, line.Expense));
             // The amounts are calculated before they are read.
             vm.centers.CalcAmountsInEachObject();
             vm.centers.CheckGoodToGoUNSAFE();
-            // Worked example: 100.01 × 33.33% = 33.333, which gives 33.33 each for North and
-            // South, and East takes 100.01 − 66.66 = 33.35 rather than 33.34% of 100.01 (33.34).
-            // Ordering by percent puts East, at 33.34, last.
-            Assert.Equal(new[] { 33.33m, 33.33m, 33.35m }, line.CenterLineList.OrderBy(c => c.Percent).ThenBy(c => c.CenterID == East).Select(c => c.Amount));
+            // Ordering by percent puts East, at 33.34, last in THIRDS, and South last in PAIR.
+            Assert.Equal(shares, line.CenterLineList.OrderBy(c => c.Percent).ThenBy(c => c.CenterID == East).Select(c => c.Amount));
+            // Each share belongs to its own centre, and together they make up the whole line.
+            var centres = new[] { North, South, East };
+            for (int i = 0; i < shares.Length; i++)
+                Assert.Equal(shares[i], line.CenterLineList.Single(c => c.CenterID == centres[i]).Amount);
+            Assert.Equal(amount, line.CenterLineList.Sum(c => c.Amount));
         }
     }
 }
